Every UiButton queues its style's sound on pointer down, and there is no way to silence one button without silencing the whole style. Buttons that already play their own feedback sound, or that are pressed in quick succession, need a per-button way to stay quiet while keeping the rest of their behaviour.

Today OnPointerDown checks RespondsToInteraction. If IsThemeable is set it applies the down look, and then it always creates an audio entity with StyleContents[Style].Sound. The comment there explains that only the visual update is gated by IsThemeable. The sound depends only on the style, so a single button cannot opt out. The only workaround would be a new UiButtonStyle, and that would also change the button's colors and label style.

I want a serialized per-button flag next to _isThemeable. It defaults to true, so every existing prefab and scene keeps its sound. A public PlaysSound property exposes it the same way IsThemeable exposes _isThemeable, so code can toggle it at runtime just as it toggles IsEnabled today. I considered reusing IsThemeable, but the comment makes clear that the sound is deliberately independent of it. Tying the two together would silence buttons that only opt out of theming, or vice versa. Muting the audio context globally is also wrong, because the need is per button.

The flag only gates the audio entity creation. The down look, the pointer-up restore and click invocation stay exactly as they are, and RespondsToInteraction still wraps everything, so a disabled button stays silent regardless. One subtle effect: with PlaysSound false and IsThemeable false, OnPointerDown no longer touches StyleContents at all. A style missing from the map then no longer throws on pointer down, though it still throws wherever the look is updated. The comment in OnPointerDown needs updating so it says the sound is gated by the new flag instead of implying it is unconditional. A test should pin down three behaviours. A default button still creates one audio entity per press. A button with PlaysSound false still shows DownColor but creates none. A disabled button creates none in either case.

For example, take an enabled, themeable Accent button with default settings. Pressing it sets Image.Color to the Accent DownColor and queues Theme.AccentButton.Sound, as now. The same button with PlaysSound set to false still gets the DownColor on press, but no audio entity is created. Previously it would have queued the sound.

@@ -17,6 +17,7 @@
     public UiButtonStyle Style;
 
     [SerializeField] private bool _isThemeable = true;
+    [SerializeField] private bool _playsSound = true;
 
     private UiButtonClickDelegate _onClick;
     private UiElement _uiElement;
@@ -47,8 +48,11 @@
                 UpdateButtonDown();
             }
             // The sound is queued even when IsThemeable is false, because only the visual update
-            // is gated by it.
-            Contexts.sharedInstance.audio.CreateEntity().AddAudio(StyleContents[Style].Sound);
+            // is gated by it. The sound has its own switch in PlaysSound.
+            if (PlaysSound)
+            {
+                Contexts.sharedInstance.audio.CreateEntity().AddAudio(StyleContents[Style].Sound);
+            }
         }
     }
 
@@ -130,6 +134,10 @@
     public bool IsEnabled { get => UiElement.IsEnabled; set => UiElement.IsEnabled = value; }
     public bool IsThemeable { get => _isThemeable; set => _isThemeable = value; }
     /// <summary>
+    /// When false, pointer down queues no sound; the visual states are unaffected.
+    /// </summary>
+    public bool PlaysSound { get => _playsSound; set => _playsSound = value; }
+    /// <summary>
     /// Falls back to the config context's theme until OnThemeChanged supplies one.
     /// </summary>
     private IThemeConfig Theme => _themeConfig ?? (_themeConfig = Contexts.sharedInstance.config.theme);
